The level loader always builds the first spot, and the play scene lays its strike zones, snag zone and finish line at fixed x positions that only suit that spot's start of 100. There is no way for a menu or a test to load a different spot. If a spot with another start were used, the boat would begin outside the course.

Callers should be able to choose which spot the next level uses, with the first spot as the default. An index outside the list should fall back to the nearest valid spot. The course should keep its shape but start wherever the chosen spot places the boat.

Today `LevelLoader` hands `Assets.Spots[0]` to the `LevelSpawner`, and a comment says it always gets the first spot, North Cove on Clear Lake. `Player` then places four things at absolute x values: `StrikeZone` centred at 135 and 70 long, `SnagZone` at 190, `StrikeZone2` centred at 300 and 180 long, and `FinishLine` at 400. The header comment on `Player` explains that these numbers come from the boat starting at the spot's `playerStartX`, which is 100, and trolling toward +x. So the layout is not really absolute. It is a course measured from one particular start, written out in world coordinates.

That is the gap. Nothing outside the class can pick a spot, and even if `LevelLoader` were pointed at another entry, `Player` would still lay the zones for a start of 100. The boat is placed by `SetStartPosition`, probably from the spawned spot's data, so it would start wherever that spot says. It could sit past the finish line, or ahead of a strike zone it can never reach. The index and the layout have to move together.

I want one piece of state that both scene builders read: a public static `SpotIndex` on `PlayScenes`. A static field suits this. The scenes are registered as parameterless delegates through `Host.RegisterScene`, so neither `LevelLoader` nor `Player` can take an argument without breaking that registration. `Player` is also loaded on top of `LevelLoader`, so a static value set before the loader runs is still there when the play scene builds. The field defaults to 0, so every existing path still builds North Cove exactly as today.

Reading the index directly would crash on a bad value from a menu. I am adding a small private helper, `ChosenSpot`, that clamps `SpotIndex` into the range of `Assets.Spots`. Below 0 gives 0, and above the last index gives the last one. Both scene builders call this helper rather than the raw field, so they can never disagree about the spot.

To count the spots I use `Count()` from `System.Linq`, which needs a new `using`. I do not rely on `Length` or `Count` as a property, because I have not checked whether `Assets.Spots` is an array or a list. Indexing already works on it, and `Count()` works on either.

For an empty list, the helper computes `last` as -1 and returns -1, so the indexer throws. That is the same failure today's `Assets.Spots[0]` would give, so the change adds no new way to fail.

In `Player` I read `float start = Assets.Spots[ChosenSpot()].playerStartX;` and express every zone as an offset from it. The offsets come straight from today's numbers minus 100:
- `StrikeZone` centred at start + 35 with width 70, covering 0 to 70 ahead.
- `SnagZone` at start + 90, covering 80 to 100 ahead.
- `StrikeZone2` centred at start + 200 with width 180, covering 110 to 290 ahead.
- `FinishLine` at start + 300.

I am relying on the spot data having a `playerStartX` field, as the existing comment names it. Assigning it to a float works whether it is declared as an int or a float. That is still worth checking when this compiles.

Take North Cove as the first example, with `SpotIndex` 0 and `playerStartX` 100. Today the zones are at 135 (70 wide), 190, 300 (180 wide) and 400. With the new lines, `start` is 100, so the centres are 100 + 35 = 135, 100 + 90 = 190, 100 + 200 = 300 and 100 + 300 = 400. The widths stay 70 and 180. The scene comes out identical.

Now suppose a menu sets `SpotIndex` to 7 when there are only three spots, and the third spot starts at, say, 40. Today that value would be ignored: spot 0 would load and the zones would sit at 135, 190, 300 and 400. With the change, `ChosenSpot` returns 2. The spawner gets that spot, and the zones land at 75, 130, 240 and 340, so the course still begins at the boat. A `SpotIndex` of -3 simply loads spot 0.

I considered two alternatives the code itself suggests. One is to keep the absolute numbers and shift the boat instead. That would mean overriding what `SetStartPosition` and the spot data decide, which is the wrong direction: the spot owns where the boat starts. The other is to give each spot its own zone table. That is a much bigger change, and it would mean defining data outside this file. Offsetting one shared course from the start keeps the layout in one place and leaves the `Strikes` and `Box` helpers untouched. `Strikes` already takes its x as a float and passes it to `At`, just as the snag and finish-line calls pass their x to `At`, so `start + 35` and the others slot straight in.

Nothing else in the builder depends on the course position. The rod, bend, tip, lure, line and cast target are all placed relative to the boat. Their offsets keep travelling with it whatever the start is. The zone boxes keep their heights, depths and z of 10 (0 for the finish line), so casts that land 10 ahead on z still fall inside them.

Several comments become false and need fixing:
- The one on `LevelLoader` claims it always gets the first spot.
- The header on `Player` gives the zone ranges as absolute 100–170, 180–200, 210–390 and 400. I am rewriting it as offsets from the start, keeping the North Cove figures as the example.
- The zone comment says the first strike zone is centred at 135. It becomes 35 ahead of the start, which is 135 at North Cove.
I am also putting a comment on the new field saying what it indexes, what the default means and how out-of-range values behave.

No names that other code uses change. `LevelLoader`, `Player` and `GameOver` keep their signatures, so the three `Host.RegisterScene` registrations still compile and behave as before. `GameOver` does not touch spots at all.

A test should pin down three things:
- With `SpotIndex` left at 0, the objects named `StrikeZone`, `SnagZone`, `StrikeZone2` and `FinishLine` sit at x 135, 190, 300 and 400, and the two strike boxes keep widths 70 and 180.
- Setting the index past the end or below zero hands the spawner the last or the first spot respectively.
- For a spot with a different `playerStartX`, every zone shifts by exactly the difference from 100.
Because the field is static, such a test must reset `SpotIndex` to 0 afterwards so that other scene tests still see the default spot.

@@ -6,6 +6,7 @@
  * Strikes and Bar are the helpers for colliders, strike zones and bar sprites.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garsara;
 using Garsara.FishingRod;
 using Garsara.Gameplay;
@@ -21,15 +22,29 @@
 
 // Scenes 6 LevelLoader, 7 Player (loaded on top of it) and 2 GameOver.
 static class PlayScenes {
+    // Index into Assets.Spots of the spot the next level is built for. It stays 0 (North Cove on
+    // Clear Lake) unless a menu or test sets it before LevelLoader runs; values outside the list
+    // use the nearest spot.
+    public static int SpotIndex;
+
+    // SpotIndex clamped to the spots that exist, so LevelLoader and Player always agree.
+    static int ChosenSpot() {
+        int last = Assets.Spots.Count() - 1;
+        return SpotIndex < 0 ? 0 : SpotIndex > last ? last : SpotIndex;
+    }
+
     public static void LevelLoader() {
-        // The level spawner always gets the first spot, North Cove on Clear Lake.
-        Obj("LevelSpawner").AddComponent<LevelSpawner>().spotData = Assets.Spots[0];
+        // The level spawner gets the chosen spot, the first one unless SpotIndex says otherwise.
+        Obj("LevelSpawner").AddComponent<LevelSpawner>().spotData = Assets.Spots[ChosenSpot()];
         Txt(Obj("Canvas"), "LoadingText", "Loading...");
     }
 
-    // The boat starts at the spot's playerStartX (100) and trolls toward +x; casts land 10 ahead on z.
-    // Along x: strike zone 100-170, snag zone 180-200, strike zone 210-390, finish line at 400.
+    // The boat starts at the chosen spot's playerStartX (100 at North Cove) and trolls toward +x;
+    // casts land 10 ahead on z. Along x, measured from that start: strike zone 0-70 ahead, snag
+    // zone 80-100, strike zone 110-290, finish line at 300. At North Cove that is 100-170,
+    // 180-200, 210-390 and 400.
     public static void Player() {
+        float start = Assets.Spots[ChosenSpot()].playerStartX;
         var gc = Obj("GameController", null, "GameController");
         var play = gc.AddComponent<GameplayController>();
         var catcher = gc.AddComponent<CatchController>();
@@ -80,11 +95,11 @@
         draw.endTarget = lure;
 
         // Each zone box is 6 high and 12 deep on z around 10, covering 4 to 16; this first one is
-        // centred at 135 and 70 long.
-        Strikes("StrikeZone", 135, 70);
-        Box(At("SnagZone", null, 190, 0, 10), new Vector3(20, 6, 12), true).gameObject.AddComponent<SnagZone>();
-        Strikes("StrikeZone2", 300, 180);
-        Box(At("FinishLine", null, 400, 0, 0), new Vector3(1, 20, 100), true).gameObject.AddComponent<FinishLine>();
+        // centred 35 ahead of the start (135 at North Cove) and 70 long.
+        Strikes("StrikeZone", start + 35, 70);
+        Box(At("SnagZone", null, start + 90, 0, 10), new Vector3(20, 6, 12), true).gameObject.AddComponent<SnagZone>();
+        Strikes("StrikeZone2", start + 200, 180);
+        Box(At("FinishLine", null, start + 300, 0, 0), new Vector3(1, 20, 100), true).gameObject.AddComponent<FinishLine>();
 
         var hud = Obj("HUD");
         Tmp<TimeText>(hud, "TimeText");
